The escape button's code repeats itself in ways that make it easy to change one copy and miss another. The image choice at start-up spells out the same sprite call three times, two of them identical, and mixes the level rule with the drawing. The press handler is spelled out separately where it is subscribed and where it is unsubscribed, and two small yes/no checks take more branches than they need. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same images, same accepted presses, same hit results, same public methods.

The start-up code decides between only two images, but it is written as three branches. A practice duel gets CHAO_PAO, a player at or above the configured level gets CHUAN_TAO_LIMIT, and everyone else gets CHAO_PAO again. Each branch carries its own full SetUISpriteImage call on backgroundSprit, so a change to how the image is applied has to be made three times, and a change to the ordinary image twice.

The underlying cause is that the question and the action are tangled. The question is whether this duel shows the limit image, and it has a yes or no answer. Once that answer has its own place, the drawing shrinks to a single call that picks one of two string keys. I put the answer in a small private method named after what it decides, ShowsLimitImage, because it only affects the picture. A name suggesting that escaping is forbidden would mislead, since nothing in this decision blocks a press.

The order of the checks matters. Today a practice duel never reads the player's level or the punishRunLevel setting. I keep that by returning false for PracticeDuelScene before touching UserContext or AppController. Computing the level comparison first and combining it afterwards would give the same picture in ordinary cases, but it would make practice depend on the user context being ready, which it does not do now. The comment explaining the default of 10 stays beside the comparison it describes.

Some values confirm the match. With punishRunLevel not configured, a level 12 player in a normal duel reaches the inner branch today, 12 >= 10 is true, and the sprite gets CHUAN_TAO_LIMIT. Under the new lines the method returns true and the conditional picks the same key. A level 9 player gives false and CHAO_PAO both ways. A level 10 player sits on the boundary and still gets the limit image, because the comparison remains >=. The same level 12 player in a practice duel gets CHAO_PAO before and after.

The subscription pair has a quieter kind of duplication. Subscribing and unsubscribing each construct their own Callback<string,bool> around HandleUIPressEvent, and the two have to agree for the removal to find what was added. If someone pointed one of them at a different handler, the code would still compile and the old listener would probably be left behind. A private property that both sides read makes that pairing explicit and leaves one line to change.

I considered storing the delegate in a field instead. A field initializer cannot refer to an instance method, so it would have to be filled in some lifecycle method, and then subscribing would depend on that method having run. The property builds a fresh delegate on every read, which is what both call sites already do. Two delegates over the same target and method compare equal, so removal rests on the same equality as today. I leave the isListening assignments alone, along with the fact that subscribing twice registers twice; preventing that would be a change of behaviour and not a tidy-up.

The press handler currently returns early for any name other than "Run" and then tests isPressed in a second block. Only one combination does anything, so one condition expresses it better. The pair "Run" and true calls OnRun under both forms. "Run" with false passes the first test today and fails the second; in the combined condition it fails on isPressed. Any other name with true is rejected on the name both ways. The comment above, saying that other buttons and releases are ignored, then describes the whole condition and not just half of it.

The hit test has an if that returns true and an else that returns false, so the condition is already the answer and can be returned directly. The left side still has to come first: when the raycast misses, hit holds nothing useful, and the && keeps hit.transform from being read. A ray that meets another collider first still gives false, and a ray that meets the button's own object first gives true. GUIScript returns this result straight to its own caller, so the value must not shift in any case, and it does not.

Nothing outside this class has to move. GUIScript opens the button, enables it and asks for hits, and all of those signatures stay as they are. The two new members are private, so they add nothing that other code could come to rely on. I also keep AddEventListener and RemoveEventListener as separate public methods, since merging them behind a flag would save little and could break a caller.

A test, if one is added, should pin down the image choice at levels 9, 10 and 12 with the default setting, plus a practice duel at level 12. It should also check that only a "Run" press triggers the escape, and that once unsubscribed the button no longer reacts to one. Those cases cover every branch that is being folded together in the image choice and the press handler, though not the hit test, and they should hold equally for the present code.

@@ -42,30 +42,42 @@
 	
 	public void Start()
 	{
-		if(DuelManager.duelScene is PracticeDuelScene){
-			HNLocalizationUtils.SetUISpriteImage(backgroundSprit,HNStrings.Get(HNString.CHAO_PAO));
-		}else{
-			// The level defaults to 10 when "punishRunLevel" is not configured. For example, a
-			// level 12 player gets the limit image and a level 9 player gets the same image as
-			// practice.
-			bool limit = UserContext.instance.me.Level >= AppController.instance.GetIntConfig("punishRunLevel",10);
-			if(limit){
-				HNLocalizationUtils.SetUISpriteImage(backgroundSprit,HNStrings.Get(HNString.CHUAN_TAO_LIMIT));
-			}else{
-				HNLocalizationUtils.SetUISpriteImage(backgroundSprit,HNStrings.Get(HNString.CHAO_PAO));
-			}
-		}
+		HNLocalizationUtils.SetUISpriteImage(backgroundSprit,HNStrings.Get(ShowsLimitImage() ? HNString.CHUAN_TAO_LIMIT : HNString.CHAO_PAO));
+	}
+	
+	/// <summary>
+	/// Tells whether the button gets the limit image. Practice duels never do, whatever the
+	/// player's level.
+	/// </summary>
+	private bool ShowsLimitImage()
+	{
+		if (DuelManager.duelScene is PracticeDuelScene)
+			return false;
+		
+		// The level defaults to 10 when "punishRunLevel" is not configured. For example, a
+		// level 12 player gets the limit image and a level 9 player gets the same image as
+		// practice.
+		return UserContext.instance.me.Level >= AppController.instance.GetIntConfig("punishRunLevel",10);
+	}
+	
+	/// <summary>
+	/// The press handler as the messenger takes it. Subscribing and unsubscribing both use this, so
+	/// they always name the same handler.
+	/// </summary>
+	private Callback<string,bool> PressCallback
+	{
+		get { return new Callback<string,bool>(HandleUIPressEvent); }
 	}
 	
 	public void AddEventListener()
 	{
-		Messenger.AddListener<string, bool> (MessengerEventType.UI_PRESS_EVENT, new Callback<string,bool>(HandleUIPressEvent));
+		Messenger.AddListener<string, bool> (MessengerEventType.UI_PRESS_EVENT, PressCallback);
 		isListening = true;
 	}
 	
 	public void RemoveEventListener()
 	{
-		Messenger.RemoveListener<string, bool> (MessengerEventType.UI_PRESS_EVENT, new Callback<string,bool>(HandleUIPressEvent));
+		Messenger.RemoveListener<string, bool> (MessengerEventType.UI_PRESS_EVENT, PressCallback);
 		isListening = false;
 	}
 	
@@ -79,10 +91,7 @@
 	public void HandleUIPressEvent (string eventName, bool isPressed) 
 	{
 		// Presses of other buttons, and releases of this one, are ignored.
-		if (eventName != "Run") 
-			return;
-		
-		if (isPressed) {
+		if (eventName == "Run" && isPressed) {
 			OnRun ();
 		} 
 	}
@@ -120,11 +129,7 @@
 		RaycastHit hit;	
 		// Only the first collider hit counts, so anything in front of the button makes this return
 		// false.
-		if (Physics.Raycast (ray, out hit) && hit.transform.gameObject == viewController.btn.gameObject) {
-			return true;
-		} else {
-			return false;
-		}
+		return Physics.Raycast (ray, out hit) && hit.transform.gameObject == viewController.btn.gameObject;
 	}
 
 	public  static RunButton Open()
